The application's view engine only finds full views that live in the folder of the current controller. A view shared between controllers, such as an error page or a common layout piece under Views/Shared, is never found. Partial views are never found at all, so Html.Partial and Html.RenderPartial cannot use any of the compiled pages. When a view is missing, the engine also reports no searched locations, which makes the error hard to trace. Compiled views and partials should be looked up the way MVC looks up .cshtml files: the controller folder first, then Shared.

The engine turns a view request into a type name inside the application assembly. For the current controller and view it looks for ASP._Page_Views_{controller}_{view}_cshtml and, if it finds one, wraps it in a CompiledView with the matching virtual path. It looks in only one place. MVC's own Razor engine looks in Views/{controller} and then Views/Shared, and it handles partials the same way. Here FindPartialView returns a ViewEngineResult with an empty location list every time. So no compiled partial can ever be rendered, and any view placed under Shared is out of reach from every controller.

There is a second weakness in the failure path. When FindView misses, it returns a result built from an empty string array. MVC collects the searched locations from every engine into the "view not found" message. This engine adds nothing to that message, so anyone reading it cannot tell which compiled page names were tried. The other registered engines probably still add their file paths, but with precompiled views those files are probably not on disk, so their entries only mislead.

I want one lookup routine that both FindView and FindPartialView call. It walks two folders in order, the controller name and then "Shared". For each folder it builds the virtual path "~/Views/{folder}/{name}.cshtml" and the type name "ASP._Page_Views_{folder}_{name}_cshtml". The type lookup keeps the present call unchanged, Assembly.GetType with throwOnError false and ignoreCase true. The first match becomes a CompiledView tied to this engine. Every path that misses goes into a list, and the failure result is built from that list. That needs System.Collections.Generic. The ViewEngineResult constructor already takes an IEnumerable<string>, so the list can be passed directly.

I considered keeping FindView as it is and only filling in FindPartialView. That would leave Shared full views unreachable, and the two methods would drift apart. One shared routine keeps the naming rule in a single place. I also considered handling masterName by overriding the page's layout. The override path MVC uses for that is not public on WebViewPage, and the compiled pages set their own Layout, so I leave masterName as it is. useCache also stays ignored. Type lookup is cheap, and caching is a separate concern.

Rendering a partial through CompiledView works unchanged. Html.Partial hands the engine a fresh ViewContext. Render copies its ViewData, runs InitHelpers and executes the page hierarchy with no start page. A partial normally sets no Layout, so only its own body is written. The controller name still comes from GetRequiredString("controller"), so routing behaves as before.

Two examples. For controller "Home" and view "Login", the present code finds ASP._Page_Views_Home_Login_cshtml with path ~/Views/Home/Login.cshtml. The new code tries the same name first, so the result is identical. Suppose a partial "_Menu" exists only under Shared and a Home view renders it. Today FindPartialView returns no view and no locations. With the change, "ASP._Page_Views_Home__Menu_cshtml" misses, and "ASP._Page_Views_Shared__Menu_cshtml" is found with path ~/Views/Shared/_Menu.cshtml. A view missing from both folders now yields ~/Views/Home/{name}.cshtml and ~/Views/Shared/{name}.cshtml as searched locations, where today it yields none.

Edge cases. The leading underscore common in partial names simply doubles the separator in the type name, which matches how the pages are named. The controller folder wins when both folders hold a page of the same name, which mirrors MVC. Case differences in the controller or view name are still tolerated by the ignoreCase lookup. The summary comment on the engine only describes the controller-folder pattern, so it has to mention Shared and partials too.

A test should check four things. A controller-folder view still resolves to the same type and virtual path. A Shared-only view and a Shared partial are found. A name that matches a page in both folders resolves to the controller's page. A missing name reports exactly the two searched paths, controller folder first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -20,23 +21,39 @@
 }
 
 /// <summary>
-/// Finds the views that are compiled into this assembly (ASP._Page_Views_{controller}_{view}_cshtml),
+/// Finds the views and partial views that are compiled into this assembly
+/// (ASP._Page_Views_{controller}_{view}_cshtml, then ASP._Page_Views_Shared_{view}_cshtml),
 /// which MVC does not look for by itself.
 /// </summary>
 public class CompiledViewEngine : IViewEngine
 {
     public ViewEngineResult FindView(ControllerContext controllerContext, string viewName, string masterName, bool useCache)
     {
-        var controller = controllerContext.RouteData.GetRequiredString("controller");
-        var type = GetType().Assembly.GetType("ASP._Page_Views_" + controller + "_" + viewName + "_cshtml", false, true);
-        if (type == null)
-            return new ViewEngineResult(new string[0]);
-        return new ViewEngineResult(new CompiledView(type, "~/Views/" + controller + "/" + viewName + ".cshtml"), this);
+        return Find(controllerContext, viewName);
     }
 
     public ViewEngineResult FindPartialView(ControllerContext controllerContext, string partialViewName, bool useCache)
     {
-        return new ViewEngineResult(new string[0]);
+        return Find(controllerContext, partialViewName);
+    }
+
+    /// <summary>
+    /// Looks for a compiled page in the controller's folder, then in Shared, as MVC does for .cshtml files.
+    /// Reports every virtual path tried when none is found.
+    /// </summary>
+    private ViewEngineResult Find(ControllerContext controllerContext, string name)
+    {
+        var controller = controllerContext.RouteData.GetRequiredString("controller");
+        var searched = new List<string>();
+        foreach (var folder in new[] { controller, "Shared" })
+        {
+            var virtualPath = "~/Views/" + folder + "/" + name + ".cshtml";
+            var type = GetType().Assembly.GetType("ASP._Page_Views_" + folder + "_" + name + "_cshtml", false, true);
+            if (type != null)
+                return new ViewEngineResult(new CompiledView(type, virtualPath), this);
+            searched.Add(virtualPath);
+        }
+        return new ViewEngineResult(searched);
     }
 
     public void ReleaseView(ControllerContext controllerContext, IView view)
